BoxingPacker can only pack null, primitives, dictionaries and arrays. Everyday values such as a List<int>, a HashSet<T>, a List<KeyValuePair<K,V>> or an enum field all throw NotSupportedException. Callers have to copy collections into arrays and cast enums by hand before packing. Packing should accept these directly:

- Enums are written as their underlying integer.
- Ordinary collections are written as MessagePack arrays.
- Collections of KeyValuePair, including generic dictionaries that are not non-generic IDictionary, are written as maps, just as KeyValuePair arrays already are.

Strings and chars should still be rejected, and unpacking should stay as it is.

Today the private Pack method walks a fixed chain of checks. Null becomes nil. A listed primitive goes to the matching writer overload. Anything implementing the non-generic IDictionary becomes a map. Any array becomes either a map, when its element type is a closed KeyValuePair<,>, or an array. Everything else reaches the final NotSupportedException. The comment just above that throw already admits the gap: enums, List<T> and other non-array collections land there. A caller holding a List<int> has to call ToArray first, and a caller with an enum has to cast it, even though both map naturally onto things the packer already writes.

Take two examples. Packing a List<int> holding 1 and 2 passes the primitive check (false), the IDictionary test (null) and IsArray (false), so it throws NotSupportedException. Packing DayOfWeek.Tuesday fails the same way, because an enum type is not IsPrimitive. After the change, the list writes an array header of 2 followed by the two ints through the existing int overload. Unpacking that gives an object[] of two boxed numbers, exactly as if an int[] had been packed. The enum becomes its underlying int, 2, and reads back as a plain number. The packer only knows boxed values, so it cannot restore the enum type on the way back, and I will say so in the comment.

For enums, the underlying type of any C# enum is one of byte, sbyte, short, ushort, int, uint, long or ulong. All of these are already handled by the primitive branch. So the simplest correct approach is to convert the value with Convert.ChangeType to Enum.GetUnderlyingType(valueType) and pack the result recursively. That goes through IConvertible, which is exact for every integral width, so a ulong-based flags value above long.MaxValue or a negative long-based value keeps its bits. I place the check right after the primitive block and before the dictionary test. Enums never match either of those, so the order only matters for readability.

For collections, the question is what to accept. The existing array path uses Array.Length as the header count and then writes exactly that many values. Whatever I add must keep that invariant: the header count must always match the number of values written. Otherwise the stream is corrupt for every reader. I accept types that implement either the non-generic System.Collections.ICollection or some ICollection<T>. Both promise a finite, sized collection.

I deliberately do not accept bare IEnumerable. String implements IEnumerable<char> but neither ICollection nor ICollection<char>, so "text" still falls through to NotSupportedException. An object[] containing a string therefore still throws rather than quietly becoming an array of chars, which the chars could not be packed as anyway.

A char on its own is still caught by the primitive branch's final else and throws as before. Lazy sequences such as LINQ queries are also left out. They may be infinite or expensive to enumerate, and packing them implicitly would be a surprise.

To guarantee the header matches, I copy the elements into a List<object> first and use that list's Count. Relying on ICollection.Count directly would not work cleanly: for a type that only implements ICollection<T>, the count would need reflection on the generic interface, and nothing forces an implementer's Count to agree with what its enumerator yields. Copying costs one pass and one list, which is small next to the per-element reflection and recursion that packing already does.

Types that only implement ICollection<T> include HashSet<T> and user-written IDictionary<TKey, TValue> implementations that skip the non-generic IDictionary. Types that only implement non-generic ICollection include Stack<T>, Queue<T> and ArrayList. The enumeration cast to System.Collections.IEnumerable is safe for both groups, because ICollection and ICollection<T> both derive from it.

The map-or-array decision for collections mirrors the array path. I find the T of the first ICollection<T> the type implements. If that T is a KeyValuePair<,>, the items are written as a map, reading Key and Value through reflection, exactly as for KeyValuePair arrays. This makes a List<KeyValuePair<int,int>>-style list, or a custom generic dictionary, come out as a map, consistent with new[] { new KeyValuePair<object, object>(7, 8) }, which already becomes a one-entry map. If a type only offers non-generic ICollection, I have no element type, so it is written as an array. Any KeyValuePair inside it then throws NotSupportedException at the element, just as a KeyValuePair boxed inside an object[] does today.

Rather than duplicate the two writing loops, I pull them out of the array branch into private helpers. One writes an array header and packs each entry. The other writes a map header and packs Key then Value for each entry. Both take a System.Collections.IList, so a System.Array and the copied List<object> share them. For one-dimensional arrays, Array's IList indexer is GetValue(index) and its IList.Count is Length, so the bytes written for every array are unchanged. For a multidimensional array both the old and new code write a header and then fail on the first indexed read, the same way.

The KeyValuePair test also moves into a small helper so that the array path and the collection path share it. The generic ICollection lookup gets its own helper and a static open-definition Type next to the existing KeyValuePairDefinitionType, built the same way with GetGenericTypeDefinition.

Ordering stays important. Dictionary<object, object> and other IDictionary types still hit the dictionary branch first, and arrays still hit the array branch before the general collection branch. That is why the collection branch only ever sees types the old code rejected, and why nothing that packs today changes output.

In the method body, the new local for the collection's element type needs a distinct name. The array branch already declares itemType in a nested block, and reusing that name in the enclosing method scope would not compile.

A few edge cases are worth noting. An empty List<T> writes a zero-length array header, and an empty HashSet<KeyValuePair<K,V>> writes a zero-size map, matching the empty array and empty dictionary behaviour. A HashSet or custom dictionary has no defined enumeration order, so elements or entries are written in whatever order the enumerator yields. That is the same caveat the IDictionary branch already has. A collection holding an unsupported element still writes its header before the element throws, as arrays do now, so callers packing into their own stream see the same partial-write behaviour as before. Unpacking is untouched: a packed list reads back as object[] and a packed collection of pairs as Dictionary<object, object>, so the wire format and the readers of saved data are unaffected.

The comments need to follow the code. The file header comment, the summary on the private Pack, and the comment before the final throw all currently list exactly what is supported or claim that List<T> and enums throw. After the change those statements are false, so I rewrite them. The array-branch comment that says elements are boxed by GetValue becomes a comment about the IList indexer.

Tests should pin down several cases:

- A List<int> round-trips to the same object[] as the equivalent int[].
- A List<KeyValuePair<object, object>> and a HashSet of pairs unpack to dictionaries.
- An enum packs to the same bytes as its underlying integer.
- A ulong-based enum above long.MaxValue survives the trip.
- Packing a bare string, a char, and an object[] containing a string still throws NotSupportedException.
- A Stack<T> of KeyValuePair throws rather than being written as a map.

@@ -1,7 +1,8 @@
 /*
  * Converts between MessagePack bytes and plain boxed .NET values. Packing walks an object
- * recursively and writes nil, primitives, maps for dictionaries and KeyValuePair arrays, and
- * arrays for other arrays; the public Pack overloads wrap a stream, or a new MemoryStream, in one
+ * recursively and writes nil, primitives, enums as their underlying integers, maps for dictionaries
+ * and for arrays or collections of KeyValuePair, and arrays for other arrays and collections; the
+ * public Pack overloads wrap a stream, or a new MemoryStream, in one
  * MsgPackWriter. Unpacking reads one value per call and recurses for array and map elements. It
  * returns boxed numbers, bools, null, byte arrays, object arrays or Dictionary<object, object>.
  */
@@ -22,6 +23,13 @@
 		private static Type KeyValuePairDefinitionType =
 				typeof( KeyValuePair<object, object> ).GetGenericTypeDefinition();
 
+		/// <summary>
+		/// Open generic ICollection&lt;&gt; definition, used to find the element type of collections
+		/// that are not arrays, so that collections of KeyValuePair are packed as maps.
+		/// </summary>
+		private static Type CollectionDefinitionType =
+				typeof( ICollection<object> ).GetGenericTypeDefinition();
+
 		#endregion -- Statics --
 
         #region -- Serialization --
@@ -43,8 +51,9 @@
         }
 
         /// <summary>
-        /// Only null, primitives, dictionaries and arrays are written; any other type, such as a
-        /// string, throws NotSupportedException.
+        /// Only null, primitives, enums, dictionaries, arrays and collections (ICollection or
+        /// ICollection&lt;T&gt;) are written; any other type, such as a string, throws
+        /// NotSupportedException.
         /// </summary>
         private void Pack( MsgPackWriter writer, object o )
         {
@@ -85,6 +94,13 @@
                 return;
             }
 
+            // Enums are written as their underlying integer type and read back as plain numbers,
+            // not as the enum; ChangeType converts through IConvertible without losing range.
+            if( valueType.IsEnum ) {
+                this.Pack( writer, Convert.ChangeType( o, Enum.GetUnderlyingType( valueType ) ) );
+                return;
+            }
+
             // Checked before the array case. Entries are written key then value, and Count sets
             // the header, so an empty dictionary gives a zero-size map.
             System.Collections.IDictionary dictionary = o as System.Collections.IDictionary;
@@ -106,30 +122,84 @@
                 // For example, a KeyValuePair<int,bool>[] of length 2 gets a map header of 2
                 // followed by key, value, key, value, read through reflection on the Key and Value
                 // properties.
-                if( itemType.IsGenericType &&
-				        itemType.GetGenericTypeDefinition().Equals( KeyValuePairDefinitionType ) ) {
-                    PropertyInfo key = itemType.GetProperty( "Key" );
-                    PropertyInfo value = itemType.GetProperty( "Value" );
-
-                    writer.WriteMapHeader( array.Length );
-                    for( int i = 0; i < array.Length; i++ ) {
-                        object t = array.GetValue( i );
-                        this.Pack( writer, key.GetValue( t, null ) );
-                        this.Pack( writer, value.GetValue( t, null ) );
-                    }
+                if( IsKeyValuePairType( itemType ) ) {
+                    this.PackPairs( writer, itemType, array );
                 } else {
-                    // Elements are boxed by GetValue and packed recursively, so nested arrays and
-                    // dictionaries are allowed.
-                    writer.WriteArrayHeader( array.Length );
-                    for( int i = 0; i < array.Length; i++ ) {
-                        this.Pack( writer, array.GetValue( i ) );
-                    }
-                }
-                return;
-            }
-
-            // Enums, List<T> and other non-array collections reach this point and throw.
+                    // Elements are boxed by the IList indexer and packed recursively, so nested
+                    // arrays and dictionaries are allowed.
+                    this.PackItems( writer, array );
+                }
+                return;
+            }
+
+            // Any other collection, such as List<T>, HashSet<T> or an IDictionary<TKey, TValue>
+            // that is not an IDictionary, is copied into a list first so that the header count
+            // always matches the values written. Collections whose ICollection<T> element type is
+            // a KeyValuePair become maps, the rest arrays. Strings and other plain sequences are
+            // not collections and still throw.
+            Type collectionItemType = FindCollectionItemType( valueType );
+            if( o is System.Collections.ICollection || collectionItemType != null ) {
+                List<object> items = new List<object>();
+                foreach( object item in ( System.Collections.IEnumerable )o ) {
+                    items.Add( item );
+                }
+                if( collectionItemType != null && IsKeyValuePairType( collectionItemType ) ) {
+                    this.PackPairs( writer, collectionItemType, items );
+                } else {
+                    this.PackItems( writer, items );
+                }
+                return;
+            }
+
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Writes an array header with the item count followed by each item packed recursively.
+        /// </summary>
+        private void PackItems( MsgPackWriter writer, System.Collections.IList items )
+        {
+            writer.WriteArrayHeader( items.Count );
+            for( int i = 0; i < items.Count; i++ ) {
+                this.Pack( writer, items[i] );
+            }
+        }
+
+        /// <summary>
+        /// Writes a map header with the pair count followed by key, value for each pair, read
+        /// through reflection on the Key and Value properties of pairType.
+        /// </summary>
+        private void PackPairs( MsgPackWriter writer, Type pairType, System.Collections.IList pairs )
+        {
+            PropertyInfo key = pairType.GetProperty( "Key" );
+            PropertyInfo value = pairType.GetProperty( "Value" );
+
+            writer.WriteMapHeader( pairs.Count );
+            for( int i = 0; i < pairs.Count; i++ ) {
+                object t = pairs[i];
+                this.Pack( writer, key.GetValue( t, null ) );
+                this.Pack( writer, value.GetValue( t, null ) );
+            }
+        }
+
+        private static bool IsKeyValuePairType( Type type )
+        {
+            return type.IsGenericType &&
+                    type.GetGenericTypeDefinition().Equals( KeyValuePairDefinitionType );
+        }
+
+        /// <summary>
+        /// Returns T for the first ICollection&lt;T&gt; that type implements, or null if there is none.
+        /// </summary>
+        private static Type FindCollectionItemType( Type type )
+        {
+            foreach( Type iface in type.GetInterfaces() ) {
+                if( iface.IsGenericType &&
+                        iface.GetGenericTypeDefinition().Equals( CollectionDefinitionType ) ) {
+                    return iface.GetGenericArguments()[0];
+                }
+            }
+            return null;
         }
 
         #endregion -- Serialization --
